The Date of Birth and Anniversary reports trust whatever is in the month box and the DD/MM box. The month box is editable, so any text other than an exact month name (for example "Aug") silently filters on December. A half-filled date either aborts with a framework error about string positions or is sent to the server as it stands. An impossible date such as 31/02 just produces an empty report. Invalid filters should be refused with a clear message before any query runs. The two copies of the query-building logic, which differ only in the date column, should share one implementation so they cannot drift apart.

Today btnok_Click holds three report branches inside the optDatabase block. The full customer list is simple. The anniversary and birthday branches are near copies of each other, each about seventy lines long. Each picks one of eight hard-coded SELECT strings from three yes/no choices: month mode or date mode, filter blank or filled, and ORDER BY ID or GuestName. Each then repeats the same tail: fill the DataSet, load POS_COMP into Subreports[0], set the header formula and call showReportViewer. The only real differences between the two are the column (DOM or DOB), the table name given to Fill (GuestDOM or GuestDOB) and the report class.

The input handling in those branches is where the weakness lies. In month mode a non-empty cbomonth.Text goes straight to findmonthnumber. That method returns "12" for anything that is not one of the first eleven names. So "Aug", "august" or a stray typo all become month(dob)=12, and the user gets December's guests with no sign anything went wrong. That is worse than an error because it looks like a valid answer.

In date mode the only check is mskdate.Text against "  /", which the code treats as an empty 00/00 mask. Any other text goes through Substring(0, 2) and Substring(3, 2). If the text is shorter than five characters, which is probably what a mask filled only up to the slash yields, Substring(3, 2) throws ArgumentOutOfRangeException. The catch then shows its message, which says nothing useful to someone entering a birthday. If the text is long enough but holds spaces, the strings go to SQL Server as parameters and conversion to int may fail with a server message. If the text is well formed but impossible, such as "31/02" or "15/13", the query just returns no rows.

The fix I want is to validate first and build once. I will pull the anniversary/birthday query building into one helper that takes the column name. A second small helper will own the fill, company subreport, header and viewer steps, and all three branches will use it. That turns roughly sixty lines of parallel string literals into one parameterised query. A later change to the select list or the filter rule then happens in one place instead of needing to be mirrored by hand.

I considered keeping the eight literal SELECTs and only adding checks in front of them. That leaves the duplication that already lets the two branches differ in small ways, such as the missing space in "from POS_Guest" + " where" in some variants. I also considered a single generic helper that returns a full DataSet. The three reports need different table names and report classes, though, so a helper that takes the ReportDocument, the adapter and the table name fits better and keeps each branch readable.

The date column is put into the SQL text rather than passed as a parameter, because SQL Server cannot parameterise a column name. That is safe only because btnok_Click passes one of two literals, "DOM" or "DOB", never user text, and the helper's comment will say so. The month and day values become int parameters in both modes. The month was previously pasted into the text as a literal, and the day and month were previously sent as strings for the server to convert. Sending ints after checking them removes any dependence on server-side conversion.

findmonthnumber changes to match December explicitly and to return "" for anything else. That empty result is the signal the new query builder uses to refuse the input. It shows a message naming the rejected text, moves focus to cbomonth and returns null. btnok_Click then skips the report entirely and leaves the form open, the same as it does after an exception. I keep the exact, case-sensitive comparison. The names match the items added in Load word for word, so picking from the list always works. Loosening it to accept abbreviations would be a separate decision.

For the DD/MM text a new helper checks for a length of five with a slash at position 2 and parses both halves with int.TryParse. It then requires a month from 1 to 12 and a day from 1 to DateTime.DaysInMonth(2000, month). I count days in 2000 on purpose: it is a leap year, so 29/02 stays allowed, which is right for birthdays and anniversaries. TryParse with default integer styles accepts leading or trailing white space, so " 5/08" is still read as day 5. The old code passed " 5" to the server, which would also have read it as 5, so that input keeps working.

The blank cases must not change. An empty cbomonth.Text in month mode still drops the month condition, and "  /" in date mode still drops both conditions, so every flag B guest is listed as before. Since a valid day or month is never zero, the builder adds @day and @month only when the matching value is non-zero. That ties each parameter to the condition that uses it without a separate flag.

Take the DOB report in month mode with "Aug" typed in. Today the query runs with month(dob)=12 and shows December's guests under the 'Customer List' header. With the new code a message box says 'Aug' is not a month name, focus returns to cbomonth, and no query or report runs. Picking "August" from the list gives the same rows as today: the old literal 08 and the new int parameter 8 compare the same way.

In date mode with mskdate reading "31/02", the anniversary report today sends @day "31" and @month "02" and shows an empty report. Now the check fails because February has at most 29 days in 2000, and the user is asked for a valid DD/MM value. With "15/08" the result is day 15 and month 8, the same rows as before. With a text that ends right after the slash, the ArgumentOutOfRangeException message box becomes the DD/MM prompt instead.

The all-guest branch keeps both of its SELECT strings unchanged and simply hands adap to the shared helper with "ITEMLIST". The DataSet is now created per report inside that helper instead of once at the top of btnok_Click. That changes nothing in practice, because only one of the three radio buttons in pnlDatabase can be checked and so only one table was ever filled. The company adapter now gets its own variable instead of reusing adap, which is clearer and changes no query. The doc comments for btnok_Click and findmonthnumber describe the old fall-through and the shared ds, so they and the file header need updating to stay true.

Callers only construct the form, so nothing outside is affected. The main window creates it with new frmCustomerReport(), and the test project does the same. No public member changes.

A test should pin down that findmonthnumber maps "December" to "12" and "Aug" or "" to "". It should also check that the day/month reader accepts "15/08" as 15 and 8, accepts "29/02", and rejects "31/02", "15/13", "00/05", "15/" and "  /08". Both are private, so the test will probably need reflection or a small internal seam, which still has to be checked against how the existing report tests reach the form.

@@ -2,7 +2,8 @@
  * Shows a guest-report options dialog and turns the chosen options into SQL queries whose results
  * are handed to Crystal Reports documents. The radio-button CheckedChanged handlers only toggle
  * which panels and inputs are visible. btnok_Click reads the same radio buttons and text fields to
- * pick a report class, a filter and a sort order. For each database report it fills a DataSet from
+ * pick a report class, a filter and a sort order. A month name or DD/MM date that cannot be read is
+ * refused with a message before any query runs. For each database report it fills a DataSet from
  * POS_Guest, loads the company header from POS_COMP into the first subreport, sets the header
  * formula and passes the document to global.objmain.showReportViewer. Colours for the background
  * and buttons come from global.objmain, and Load must run before the month combo box holds any
@@ -175,9 +176,8 @@
 
         /// <summary>
         /// Maps an English month name from cbomonth to a two-digit month string by exact,
-        /// case-sensitive comparison. Anything that is not one of the first eleven names falls
-        /// through to "12". For example, "Aug" typed into the editable combo box yields "12", and
-        /// the query then filters on December.
+        /// case-sensitive comparison. Anything that is not one of the twelve names yields "", so
+        /// "Aug" typed into the editable combo box is refused instead of being read as December.
         /// </summary>
         private string findmonthnumber(string strmonthname)
         {
@@ -192,24 +192,47 @@
             else if (strmonthname == "September") return "09";
             else if (strmonthname == "October") return "10";
             else if (strmonthname == "November") return "11";
-            else return "12";
+            else if (strmonthname == "December") return "12";
+            else return "";
+        }
+
+        /// <summary>
+        /// Reads a DD/MM text from mskdate. Characters 0-1 are the day and 3-4 the month, so
+        /// "15/08" gives day 15 and month 8. Returns false when the text is incomplete, the month
+        /// is outside 1 to 12, or the day does not exist in that month; 29/02 is accepted because
+        /// the days are counted in the leap year 2000.
+        /// </summary>
+        private bool TryReadDayMonth(string strdate, out int day, out int month)
+        {
+            day = 0;
+            month = 0;
+            if (strdate.Length != 5 || strdate[2] != '/')
+                return false;
+            if (!int.TryParse(strdate.Substring(0, 2), out day) || !int.TryParse(strdate.Substring(3, 2), out month))
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+                return false;
+            return true;
         }
 
         /// <summary>
         /// Builds and shows one report in database mode. optallguest, optanniv and optdob share
         /// pnlDatabase, so only one can be checked; at most one of the three separate if blocks
-        /// runs per click, and the shared DataSet ds receives a single table. optid chooses ORDER
-        /// BY ID, otherwise GuestName. Any exception from SQL, Crystal Reports or the viewer is
-        /// shown in a message box, and the form stays open.
+        /// runs per click, and each report gets its own DataSet with a single table. optid chooses
+        /// ORDER BY ID, otherwise GuestName. For Date of Birth and Anniversary an unknown month
+        /// name or an incomplete or impossible DD/MM date is reported and no query runs. Any
+        /// exception from SQL, Crystal Reports or the viewer is shown in a message box, and the
+        /// form stays open.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                // Left unassigned here. Each branch that reaches Fill assigns it in both arms of
-                // its inner if/else, which the compiler checks as definite assignment.
+                // Left unassigned here. Each branch assigns it before handing it to
+                // ShowGuestReport, which the compiler checks as definite assignment.
                 SqlDataAdapter adap;
-                DataSet ds=new DataSet();
                 if (optDatabase.Checked == true)
                 {
 
@@ -227,94 +250,17 @@
                             adap = new SqlDataAdapter("SELECT a.ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,b.City from POS_Guest a left outer join POS_Geography b on a.city=b.ID and b.flag='T' where a.Flag='B'  order by GuestName ", global.conn);
                         // The DataTable is named ITEMLIST, and SetDataSource passes the whole
                         // DataSet, so the report sees the rows under this table name.
-                        adap.Fill(ds, "ITEMLIST");
-
-                        doc.SetDataSource(ds);
-                        // adap is reused for the company header. Every row of POS_COMP goes into a
-                        // separate DataSet whose first table feeds Subreports[0].
-                        adap = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
-                        DataSet company = new DataSet();
-                        adap.Fill(company);
-                        doc.Subreports[0].SetDataSource(company.Tables[0]);
-                        // The formula text is wrapped in single quotes because Crystal formula
-                        // syntax needs them for a string constant. Without them, the text would be
-                        // parsed as a formula expression.
-                        doc.DataDefinition.FormulaFields["header"].Text = "'Customer List'";
-                        global.objmain.showReportViewer(doc);
+                        ShowGuestReport(doc, adap, "ITEMLIST");
                     }
                     if (optanniv.Checked == true)
                     {
                         ReportDocument doc = new RERP_CUSTOMER_LIST_DOM();
 
-                        if (optMonth.Checked == true)
-                        {
-                            // An empty month selection drops the month condition, so the report
-                            // lists every guest with flag B.
-                            if (cbomonth.Text != "")
-                            {
-                                // The month number is put into the SQL text as a literal. For
-                                // "August", findmonthnumber returns "08", which SQL Server reads as
-                                // the integer 8.
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                        " where flag='B' and month(dom)=" + findmonthnumber(cbomonth.Text) + " order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest" +
-                                        " where flag='B'  and month(dom)=" + findmonthnumber(cbomonth.Text) + " order by GuestName ", global.conn);
-                            }
-                            else
-                            {
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                        " where flag='B'  order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest" +
-                                        " where flag='B' order by GuestName ", global.conn);
-                            }
-                        }
-                        else
-                        {
-                            // The code treats Text equal to "  /" as a blank 00/00 mask. In that
-                            // case the day and month conditions are dropped, and all flag B guests
-                            // are listed.
-                            if(mskdate.Text!="  /")
-                            {
-                            if (optid.Checked == true)
-                                adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                    " where flag='B' and day(dom)=@day and month(dom)=@month order by ID ", global.conn);
-                            else
-                                adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                    " where flag='B' and day(dom)=@day and month(dom)=@month  order by GuestName ", global.conn);
-                            // Characters 0-1 are the day and 3-4 the month, skipping the slash, so
-                            // "15/08" gives @day "15" and @month "08". AddWithValue sends them as
-                            // strings, and SQL Server converts them to int to compare with day()
-                            // and month().
-                            adap.SelectCommand.Parameters.AddWithValue("@day", mskdate.Text.Substring(0, 2));
-                            adap.SelectCommand.Parameters.AddWithValue("@month", mskdate.Text.Substring(3, 2));
-                            }
-                            else
-                             {
-                                   if (optid.Checked == true)
-                                       adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                           " where flag='B' order by ID ", global.conn);
-                                   else
-                                       adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOM from POS_Guest " +
-                                           " where flag='B' order by GuestName ", global.conn);
-
-                                }
-                        }
+                        adap = BuildGuestDateQuery("DOM");
                         // Anniversary rows go into the GuestDOM table for RERP_CUSTOMER_LIST_DOM.
-                        // The company subreport and header are then set exactly as for the full
-                        // list.
-                        adap.Fill(ds, "GuestDOM");
-
-                        doc.SetDataSource(ds);
-                        adap = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
-                        DataSet company = new DataSet();
-                        adap.Fill(company);
-                        doc.Subreports[0].SetDataSource(company.Tables[0]);
-                        doc.DataDefinition.FormulaFields["header"].Text = "'Customer List'";
-                        global.objmain.showReportViewer(doc);
+                        // A null adap means the filter was refused and the user has been told.
+                        if (adap != null)
+                            ShowGuestReport(doc, adap, "GuestDOM");
 
                        
                     }
@@ -324,62 +270,9 @@
                         // Mirrors the anniversary branch with DOB in place of DOM, filling
                         // GuestDOB for RERP_CUSTOMER_LIST_DOB.
                         ReportDocument doc = new RERP_CUSTOMER_LIST_DOB();
-                        if (optMonth.Checked == true)
-                        {
-                            if (cbomonth.Text != "")
-                            {
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B' and month(dob)=" + findmonthnumber(cbomonth.Text) + " order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest" +
-                                        " where flag='B'  and month(dob)=" + findmonthnumber(cbomonth.Text) + " order by GuestName ", global.conn);
-                            }
-                            else
-                            {
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B'  order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest" +
-                                        " where flag='B' order by GuestName ", global.conn);
-                            }
-                        }
-                        else
-                        {
-                            if (mskdate.Text != "  /")
-                            {
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B' and day(dob)=@day and month(dob)=@month order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B' and day(dob)=@day and month(dob)=@month  order by GuestName ", global.conn);
-                                // This is the same DD/MM split as the anniversary branch, here
-                                // matched against dob.
-                                adap.SelectCommand.Parameters.AddWithValue("@day", mskdate.Text.Substring(0, 2));
-                                adap.SelectCommand.Parameters.AddWithValue("@month", mskdate.Text.Substring(3, 2));
-                            }
-                            else
-                            {
-                                if (optid.Checked == true)
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B' order by ID ", global.conn);
-                                else
-                                    adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address,DOB from POS_Guest " +
-                                        " where flag='B' order by GuestName ", global.conn);
-
-                            }
-                        }
-                        adap.Fill(ds, "GuestDOB");
-
-                        doc.SetDataSource(ds);
-                        adap = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
-                        DataSet company = new DataSet();
-                        adap.Fill(company);
-                        doc.Subreports[0].SetDataSource(company.Tables[0]);
-                        doc.DataDefinition.FormulaFields["header"].Text = "'Customer List'";
-                        global.objmain.showReportViewer(doc);
+                        adap = BuildGuestDateQuery("DOB");
+                        if (adap != null)
+                            ShowGuestReport(doc, adap, "GuestDOB");
 
 
                     }
@@ -390,6 +283,84 @@
             {
                 MessageBox.Show(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the Date of Birth (dateColumn "DOB") or Anniversary (dateColumn
+        /// "DOM") report from the month or DD/MM filter in pnldobdom. dateColumn is always one of
+        /// these two constants from btnok_Click, so it can be put into the SQL text; the month and
+        /// day values go in as int parameters. When the filter cannot be used the user is told why,
+        /// the offending control gets focus and null is returned so no report is shown.
+        /// </summary>
+        private SqlDataAdapter BuildGuestDateQuery(string dateColumn)
+        {
+            string strfilter = "";
+            int day = 0;
+            int month = 0;
+            if (optMonth.Checked == true)
+            {
+                // An empty month selection drops the month condition, so the report lists every
+                // guest with flag B.
+                if (cbomonth.Text != "")
+                {
+                    string strmonth = findmonthnumber(cbomonth.Text);
+                    if (strmonth == "")
+                    {
+                        MessageBox.Show("'" + cbomonth.Text + "' is not a month name. Select a month from the list.", "Error");
+                        cbomonth.Focus();
+                        return null;
+                    }
+                    month = int.Parse(strmonth);
+                    strfilter = " and month(" + dateColumn + ")=@month";
+                }
+            }
+            else
+            {
+                // The code treats Text equal to "  /" as a blank 00/00 mask. In that case the day
+                // and month conditions are dropped, and all flag B guests are listed.
+                if (mskdate.Text != "  /")
+                {
+                    if (!TryReadDayMonth(mskdate.Text, out day, out month))
+                    {
+                        MessageBox.Show("Enter a valid day and month as DD/MM, for example 15/08.", "Error");
+                        mskdate.Focus();
+                        return null;
+                    }
+                    strfilter = " and day(" + dateColumn + ")=@day and month(" + dateColumn + ")=@month";
+                }
+            }
+            string strorder = (optid.Checked == true) ? " order by ID " : " order by GuestName ";
+            SqlDataAdapter adap = new SqlDataAdapter("SELECT ID,GuestName,Phone,Email,Address_Line1 +' '+ Address_Line2 as Address," + dateColumn + " from POS_Guest " +
+                " where flag='B'" + strfilter + strorder, global.conn);
+            // A valid day or month is never 0, so 0 means that condition is not in strfilter.
+            if (day != 0)
+                adap.SelectCommand.Parameters.AddWithValue("@day", day);
+            if (month != 0)
+                adap.SelectCommand.Parameters.AddWithValue("@month", month);
+            return adap;
+        }
+
+        /// <summary>
+        /// Fills the guest rows into a new DataSet under tablename (ITEMLIST, GuestDOM or
+        /// GuestDOB). SetDataSource passes the whole DataSet, so the report sees the rows under
+        /// that table name. Every row of POS_COMP goes into a separate DataSet whose first table
+        /// feeds Subreports[0], then the header formula is set and the report is shown.
+        /// </summary>
+        private void ShowGuestReport(ReportDocument doc, SqlDataAdapter adap, string tablename)
+        {
+            DataSet ds = new DataSet();
+            adap.Fill(ds, tablename);
+
+            doc.SetDataSource(ds);
+            SqlDataAdapter adapcompany = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
+            DataSet company = new DataSet();
+            adapcompany.Fill(company);
+            doc.Subreports[0].SetDataSource(company.Tables[0]);
+            // The formula text is wrapped in single quotes because Crystal formula syntax needs
+            // them for a string constant. Without them, the text would be parsed as a formula
+            // expression.
+            doc.DataDefinition.FormulaFields["header"].Text = "'Customer List'";
+            global.objmain.showReportViewer(doc);
         }
 
         /// <summary>
